When SendAndReceive returns an empty string, a caller cannot tell whether the expected server sent an empty reply or a different server answered and the request was never sent. Callers should be able to learn which greeting arrived, with existing calls unchanged.

SendAndReceive starts with returnstring set to the empty string, connects, and compares the first string it reads with _identifier. Only on a match does it write _sendstring and read the reply into returnstring. The greeting itself exists only inside that comparison and is then lost. An empty result therefore has two meanings: the right server replied with nothing, or the wrong server was on the pipe and the request never left. A caller that wants to retry, or to tell the user which server is running, has nothing to go on.

I want to hand the greeting back through an out parameter on a second form of the method. A plain flag for "matched" would settle the ambiguity, but the greeting settles it too and also shows what answered, at no extra cost, because it is read anyway. Throwing on a mismatch would be clearer still, but it would break callers that probably rely on the empty string today. The three-argument form stays and forwards to the new one, so the exchange lives in one place and the order of reads and writes on the pipe does not change.

Take _identifier "A1" and a server that greets with "B2". Today the result is "" and nothing more. With the new form the result is still "", and the greeting comes back as "B2". If the server greets with "A1" and replies with an empty string, the result is again "", but the greeting is "A1", so the two cases can be told apart.

If Connect or the first read throws, the exception reaches the caller as before and no greeting is delivered; the out parameter only means something after a normal return. A test should run a local pipe server for both cases above, check the result and the greeting, confirm that no request arrives on a mismatch, and check that the three-argument call gives the same results.

@@ -78,13 +78,23 @@
 
         public static string SendAndReceive(string _pipe, string _sendstring, string _identifier)
         {
+            string greeting;
+            return SendAndReceive(_pipe, _sendstring, _identifier, out greeting);
+        }
+
+        // Same exchange, but also hands back the greeting that the server sent. If _greeting differs
+        // from _identifier, another server answered and the request was not sent.
+        public static string SendAndReceive(string _pipe, string _sendstring, string _identifier, out string _greeting)
+        {
             string returnstring = "";
             using (NamedPipeClientStream pipeStream = new NamedPipeClientStream(".", _pipe, PipeDirection.InOut, PipeOptions.None, TokenImpersonationLevel.Impersonation))
             {
                 pipeStream.Connect(TIMEOUT);
                 PipeCommandString pipeCmd = new PipeCommandString(pipeStream);
-                // If the greeting differs, nothing is sent and the empty string is returned.
-                if (pipeCmd.ReadString() == _identifier)
+                _greeting = pipeCmd.ReadString();
+                // If the greeting differs, nothing is sent and the empty string is returned. The
+                // server may also reply with an empty string; _greeting tells the two cases apart.
+                if (_greeting == _identifier)
                 {
                     pipeCmd.WriteString(_sendstring);
                     returnstring = pipeCmd.ReadString();
